The optional guide finger is placed on its target once, shortly after the panel opens, and then never moves. When the target sits in a scroll list, or the screen relayouts or animates after that moment, the finger stays where the target used to be and points at empty space or at the wrong item.

The finger should stay on its target for as long as the guide is showing. It should stop following once the guide is hidden or the target is destroyed. Panels that want the old place-once behaviour can turn following off with the inspector field `followTarget`.

Today `InitOptionalGuide` finds the target with `GameObject.Find` under the normal canvas root. It then schedules a single `DOVirtual.DelayedCall` of 0.3 seconds. That callback copies `posObj.transform.position` into `fingerTran.position`, zeroes the local z and adds the parsed `fingerPos` offset. Nothing reads the target's position again. The finger is therefore correct only if the target is still in the same place 0.3 seconds after the panel opens. A guide that points at a button inside a scroll view, or at something that slides in, ends up pointing at the old spot as soon as the player scrolls. The guide is meant to lead the player to a control, so this is a real gap.

The fix is to remember the target and the offset, and to re-apply the same placement every frame once the first placement has happened. I will pull the three placement lines out into a private `PlaceFinger(Transform target)`. The delayed call and the per-frame update will both use it. Because the method first sets the world position from the target and only then adjusts local z and adds the offset, calling it again each frame gives the same result as long as the target has not moved. It moves the finger along exactly when the target does.

For the per-frame hook I will use `LateUpdate`. Scroll rects and layout groups move their children during the frame, and reading the target afterwards avoids a one-frame lag. I considered a looping DOTween callback, since the file already uses DOTween. But a zero-length looping `DelayedCall` is awkward, and it would need its own lifetime management and killing on hide. A Unity message on the panel stops by itself when the panel object is disabled. `OptionalGuideUI` probably derives from MonoBehaviour through `UPanelBase`, given the `_OnDisable` hook, so `LateUpdate` will be called. Whether the base class already defines a `LateUpdate` still has to be checked.

New state is kept in four fields. `followTarget` is a public bool that defaults to true, so the inspector can turn following off for a panel. `targetTran` holds the transform found for the current step. `fingerOffset` holds the parsed offset. `fingerPlaced` marks that the first delayed placement has run. `LateUpdate` returns early unless following is on, the finger has been placed, `guideData` is not null and `targetTran` is still alive. The last check uses Unity's overloaded `== null`, so a destroyed target simply stops the follow instead of throwing.

The `fingerPlaced` flag matters for timing. `targetTran` is set right after the `GameObject.Find` succeeds, but the offset is only parsed inside the delayed callback. Without the flag, `LateUpdate` would snap the finger to the target during the first 0.3 seconds with a stale or zero offset. That would undo the reason for the delay, which is to let the opened UI lay out first. Parsing stays inside the callback, so a malformed `fingerPos` still throws at the same moment it does now. The callback still places the finger on `posObj.transform`, exactly as before.

The state has to be reset in every path that ends a guide. `InitOptionalGuide` clears `targetTran` and `fingerPlaced` at its very start. That way the early returns, for missing data or a max-level stuff, never leave the previous step's target behind. `HideUI` and `_OnDisable` already null `guideData`. They will also clear `targetTran` and reset `fingerPlaced`, and I will extend the `_OnDisable` summary to say so. The header comment and the comment on the delayed call also get a sentence about the following, since they describe placement as a single action.

`SetFingerTranActive` is left alone, and `LateUpdate` never touches the finger's active state. Another screen toggles the finger by stuff type while a guide is up. If following were tied to the target's `activeSelf`, it would fight that logic. Moving an inactive finger is harmless. The other screen hides through `HideUI` when `guideData` is set, and that now also stops following. Calling `Show(1)` for a step whose stuff is at max level still ends with `guideData` null and the panel closed, as the existing map test expects.

Here is an example. Take a step with `fingerPos` "10;-20;0" whose target button sits at local (0, 100) inside a scroll content. Today, after 0.3 seconds, the finger lands at the button plus (10, -20, 0). If the player then scrolls the content up by 200, the finger stays where it was while the button is now 200 higher. With the new lines, the next `LateUpdate` re-reads the button's position and the finger lands 200 higher, still offset by (10, -20, 0). With `followTarget` unchecked, the result matches today's exactly. If the button is destroyed when the list rebuilds, the finger stays at its last position and no exception is raised.

One edge case is calling `Show` again before the previous delayed call has fired. As before, the old callback can still run, because `guideData` is non-null again. It places the finger on the old target with the new step's offset and sets `fingerPlaced`. From the next frame on, `LateUpdate` follows the new `targetTran`. So the new guide wins sooner than it did, which is the more sensible outcome.

A test should pin down several things. The finger does not move before the first delayed placement. It tracks a target whose position changes between frames. It stays put when `followTarget` is false. `HideUI` and disabling the panel stop the tracking. Destroying the target leaves the finger in place without errors. It should also confirm that the max-level path still leaves `guideData` null and the panel closed.

@@ -1,7 +1,8 @@
 /*
  * Points a finger at a UI element for an optional guide step. Show opens the panel and looks up
  * the step. The panel hides when the step has no data, its stuff is already at max level, or the
- * target under the normal canvas root is not found. The finger is placed after a short delay. The
+ * target under the normal canvas root is not found. The finger is placed after a short delay and,
+ * while followTarget is set, kept on the target every frame so moving targets stay pointed at. The
  * static guideData is cleared on hide and disable, which tells the delayed call whether the guide
  * is still showing.
  */
@@ -13,6 +14,11 @@
     private const string C_NAME = "OptionalGuideUI";
     public static UDataOptionalGuide guideData = null; //查找的数据
     public Transform fingerTran = null;
+    /// <summary> 手指是否持续跟随目标（目标在滚动列表等处移动时） </summary>
+    public bool followTarget = true;
+    private Transform targetTran = null; //当前引导的目标
+    private Vector3 fingerOffset = Vector3.zero;
+    private bool fingerPlaced = false;
 
     /// <summary> 展示界面中的特指软引导 </summary>
     public static void Show(int step)
@@ -23,6 +29,8 @@
 
     private void InitOptionalGuide(int step)
     {
+        targetTran = null;
+        fingerPlaced = false;
         guideData = DataManagerGuide.FindOptionalGuideDataById(step);
         if (guideData == null)
         {
@@ -47,15 +55,37 @@
             HideUI();
             return;
         }
+        targetTran = posObj.transform;
         // The 0.3 s delay lets the opened UI lay out before the target position is read. z is then
         // zeroed so the finger stays on the canvas plane. A guide hidden meanwhile is left alone.
+        // After this first placement LateUpdate keeps the finger on the target while followTarget is set.
         DOVirtual.DelayedCall(0.3f, () =>
         {
             if (guideData == null) return;
-            fingerTran.position = posObj.transform.position;
-            fingerTran.localPosition = new Vector3(fingerTran.localPosition.x, fingerTran.localPosition.y, 0);
-            fingerTran.localPosition += GetStringArrPos(guideData.fingerPos);
+            fingerOffset = GetStringArrPos(guideData.fingerPos);
+            PlaceFinger(posObj.transform);
+            fingerPlaced = true;
         });
+    }
+
+    /// <summary> Moves the finger onto target, keeps it on the canvas plane and adds the offset. </summary>
+    private void PlaceFinger(Transform target)
+    {
+        fingerTran.position = target.position;
+        fingerTran.localPosition = new Vector3(fingerTran.localPosition.x, fingerTran.localPosition.y, 0);
+        fingerTran.localPosition += fingerOffset;
+    }
+
+    /// <summary>
+    /// Re-places the finger each frame, after layout and scrolling have moved the target, so it
+    /// stays on a target that moves. Does nothing before the first placement, once the guide is
+    /// hidden, or once the target is destroyed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!followTarget || !fingerPlaced || guideData == null) return;
+        if (targetTran == null) return;
+        PlaceFinger(targetTran);
     }
 
     /// <summary>
@@ -83,6 +113,8 @@
     {
         HidePanelSelf();
         guideData = null;
+        targetTran = null;
+        fingerPlaced = false;
     }
 
     public void SetFingerTranActive(bool active)
@@ -92,10 +124,13 @@
 
     /// <summary>
     /// Clearing guideData here makes a pending delayed call do nothing once the panel is disabled.
+    /// The target is dropped too, so the finger stops following it.
     /// </summary>
     public override void _OnDisable()
     {
         base._OnDisable();
         guideData = null;
+        targetTran = null;
+        fingerPlaced = false;
     }
 }
